Date periods can be tested for overlap and cut down to the days they share, but they cannot be combined or taken apart. Someone who extends a booking or carves a blocked stretch out of a longer one has to do day arithmetic by hand, and with inclusive ends that invites off-by-one mistakes. Let two periods be joined into one when they share a day or follow each other directly, with a failure result when free days lie between them, and let one period be removed from another, giving whatever is left. Existing intersection and adjacency results must stay as they are.

The type describes itself as an inclusive range of calendar days with containment, intersection and adjacency checks. That covers questions about two periods and the one operation that shrinks them to their common part. The two operations that naturally go with it are absent: there is no way to get the span that covers both periods, and no way to get what remains of one after the other is taken out. Any code that needs either must read the two dates and compute new bounds itself.

That is awkward because the bounds are inclusive. The day before a removed stretch is its start minus one, the day after is its end plus one, and two periods fit together without a hole when one starts on the day after the other ends. Each of those ones is easy to forget or to apply twice, so the arithmetic belongs next to the dates rather than in every consumer.

The existing adjacency check does not fill the gap. IsAdjacentTo compares an end with the other start for equality, so it is true for 1–10 January with 10–20 January and false for 1–10 January with 11–20 January. IntersectWith does not help with the second pair either: the later start is the 11th, the earlier end is the 10th, and it answers with "No overlap between date periods." Yet those two periods together cover 1–20 January with no day missing. Under the new lines UnionWith returns exactly that period.

I could loosen IsAdjacentTo so that it also accepts consecutive days, but other code probably relies on its present meaning, and its summary explicitly says a boundary date is shared. I leave its result alone and extend the summary to say that consecutive periods do not count there, so that nobody uses it to decide whether a join will work. The consecutive-day test becomes a small private helper, since only the union needs it.

All three operations depend on whether the periods have a day in common, so I want one public Overlaps for that. It asks whether each period starts no later than the other ends. For periods whose start is not after their end, this is the same condition as the later start not exceeding the earlier end, which IntersectWith tests now. Switching IntersectWith to it therefore keeps both the outcome and the message: 1–10 January with 10–20 January still passes, because a shared 10th satisfies the comparison, and 1–10 with 11–20 still fails.

UnionWith returns a Result and fails when there is a gap, in the same style as IntersectWith. The tempting alternative is to return the enclosing span regardless, but for 1–10 January with 12–20 January that would silently claim the 11th, which neither period contains. A failure reading "Gap between date periods." is more honest, and a caller who really wants the enclosing span can still build it. Both orders of the arguments have to work, so the helper checks the one-day distance in each direction.

Subtract is different, because it has no failing case. Taking 5–7 January out of 1–10 January leaves 1–4 and 8–10 January; taking out 5–20 leaves only 1–4; taking out the whole period or more leaves nothing; and a period with no shared day leaves the first one whole. A list of zero, one or two periods in date order expresses all of this, where a Result would force an arbitrary decision about whether an empty remainder is an error. In the untouched case I return a new period with the same bounds instead of the instance itself. The type is probably persisted as part of other entities, and handing the same object to two holders is something I would rather avoid there.

The ends of the calendar need some care. DateOnly.AddDays throws when it leaves the supported range, so testing for consecutive days with AddDays(1) would blow up on an open-ended period that runs to DateOnly.MaxValue. Comparing DayNumber values avoids that, as the difference of two day numbers is an ordinary integer. In Subtract, AddDays is safe because each call sits behind a strict comparison: I step back from the other start only when it is later than my own start, and step forward from the other end only when it is earlier than my own end. The same comparisons guarantee that no remaining piece has its end before its start.

Tests should pin the join for overlapping, nested, day-sharing and consecutive periods in both argument orders, and the failure for a single free day. For subtraction they should cover the middle, either edge, full cover, no overlap and a one-day period, plus a period ending on DateOnly.MaxValue for both operations. A few intersection cases around a shared boundary day are also worth having, since that condition is now expressed differently. The opening comment should mention the new operations too.

@@ -1,5 +1,6 @@
 /*
- * Inclusive range of calendar days with containment, intersection and adjacency checks. Create
+ * Inclusive range of calendar days with containment, intersection and adjacency checks, and with
+ * union and subtraction in whole days. Create
  * rejects default dates and an end before the start, using the interval error defined on
  * DateTimePeriod.
  */
@@ -44,6 +45,13 @@
     }
 
     /// <summary>
+    /// True when at least one day lies in both periods.
+    /// </summary>
+    public bool Overlaps(DatePeriod other) {
+        return this.StartDate <= other.EndDate && other.StartDate <= this.EndDate;
+    }
+
+    /// <summary>
     /// Takes the later start and the earlier end; 1–10 January with 5–20 January gives 5–10
     /// January. Periods sharing one day give a one-day period, because equal bounds pass the check.
     /// </summary>
@@ -51,7 +59,7 @@
         var newStart = this.StartDate > other.StartDate ? this.StartDate : other.StartDate;
         var newEnd = this.EndDate < other.EndDate ? this.EndDate : other.EndDate;
 
-        if (newEnd < newStart) {
+        if (!Overlaps(other)) {
             return Result.Failure<DatePeriod>("No overlap between date periods.");
         }
 
@@ -60,10 +68,52 @@
 
     /// <summary>
     /// True when a boundary date is shared, which under the inclusive ContainsDate means both
-    /// periods contain that day.
+    /// periods contain that day. Periods on consecutive days, such as 1–10 and 11–20 January, are
+    /// not adjacent in this sense, although UnionWith joins them.
     /// </summary>
     public bool IsAdjacentTo(DatePeriod other) {
         return this.EndDate == other.StartDate || this.StartDate == other.EndDate;
+    }
+
+    /// <summary>
+    /// Joins both periods into the one that covers the days of each. Fails when free days lie between
+    /// them; 1–10 January with 11–20 January gives 1–20 January.
+    /// </summary>
+    public Result<DatePeriod> UnionWith(DatePeriod other) {
+        if (!Overlaps(other) && !IsConsecutiveTo(other)) {
+            return Result.Failure<DatePeriod>("Gap between date periods.");
+        }
+
+        var newStart = this.StartDate < other.StartDate ? this.StartDate : other.StartDate;
+        var newEnd = this.EndDate > other.EndDate ? this.EndDate : other.EndDate;
+
+        return new DatePeriod(newStart, newEnd);
+    }
+
+    /// <summary>
+    /// Gives the days of this period that are not in the other one, as zero, one or two periods in
+    /// date order; 1–10 January without 5–7 January gives 1–4 and 8–10 January.
+    /// </summary>
+    public IReadOnlyList<DatePeriod> Subtract(DatePeriod other) {
+        var remaining = new List<DatePeriod>();
+        if (!Overlaps(other)) {
+            remaining.Add(new DatePeriod(this.StartDate, this.EndDate));
+            return remaining;
+        }
+
+        if (other.StartDate > this.StartDate) {
+            remaining.Add(new DatePeriod(this.StartDate, other.StartDate.AddDays(-1)));
+        }
+        if (other.EndDate < this.EndDate) {
+            remaining.Add(new DatePeriod(other.EndDate.AddDays(1), this.EndDate));
+        }
+        return remaining;
+    }
+
+    // Compares day numbers, because AddDays would throw for a period ending on DateOnly.MaxValue.
+    private bool IsConsecutiveTo(DatePeriod other) {
+        return other.StartDate.DayNumber - this.EndDate.DayNumber == 1
+            || this.StartDate.DayNumber - other.EndDate.DayNumber == 1;
     }
 
     public override string ToString()
